Code that holds an ObjectOperationsWriter cannot call Write on it. Every implementation is explicit, so a caller must first cast the writer to the right ICustomWriter type, and the members never show up on the class itself. Let Write be called directly on an ObjectOperationsWriter for all twelve request and response types it supports. Describe for each type what gets written and how missing values are treated, since callers will now see these members. Passing the writer as an ICustomWriter must keep working, and the bytes written for every type must stay exactly as they are.

ObjectOperationsWriter implements ICustomWriter for twelve types, and every one of those implementations is explicit. In C# an explicit implementation is not a member of the class as far as name lookup goes. A variable declared as ObjectOperationsWriter therefore has no Write at all. The method only appears once the variable is converted to one particular ICustomWriter interface. The comment on the first implementation says as much: callers reach it through the interface, and the same holds for the rest.

That fits code that only hands the writer to something expecting an ICustomWriter. It is awkward for anyone who wants to write a value there and then. Callers across the program keep the writer in fields and locals of the concrete type, with declarations such as a private readonly ObjectOperationsWriter field or a var initialised from the constructor. None of them can call Write on that variable without naming an interface first.

Take a chunk request with Offset 40 and Count 20. Today writer.Write(stream, request) does not compile when writer is an ObjectOperationsWriter, because the class has no accessible method of that name. The working form is ((ICustomWriter<ObjectChunkRequest>)writer).Write(stream, request). The cast repeats a type the compiler already knows from the second argument, so it adds noise and no safety. With public methods the short form compiles and puts 40 and then 20 into the body, as the cast form does.

The cure is to turn the twelve explicit implementations into public methods with the same parameters. A public method whose signature matches satisfies the interface implicitly, so one method serves both routes. The interface list on the class stays as it is. A caller that casts, or that passes the writer as an ICustomWriter argument, lands in the same body as one that calls Write directly.

I consider keeping the explicit implementations and adding public methods beside them that forward to the interface. That doubles the number of members and gives each type two entry points that have to agree, with nothing gained. A single generic Write is another idea, but it has to find the right interface at run time and turns an unsupported type from a compile error into a runtime failure. Twelve plain overloads keep that check in the compiler.

The bodies do not move. Each one still passes its value to WriteNullableClass together with the same private static method as before, so the null handling and the order of the fields are whatever they are now. That matters because the header comment describes those methods as defining the wire layout. The other end probably reads fields strictly in that order, so this work has no business touching them.

Overloading brings one rule that explicit implementations never had to state. The compiler chooses by the declared type of the argument. If one response type derives from another, which is probable for ObjectOperationResponse and the more specific responses, then a variable declared as the base type goes to the base overload, even if it holds a richer object at run time. With Result and ErrorText set and an Id of 7 held behind an ObjectOperationResponse variable, only Result and ErrorText go out. That is also what the cast to ICustomWriter<ObjectOperationResponse> gives today, but the short call makes it easier to overlook, so the class remarks spell it out.

The second consequence concerns null. A typed null is fine: a variable declared as ObjectIdRequest that holds null selects its overload and goes through WriteNullableClass like any other value. A bare null literal fits several overloads at once, and the compiler rejects the call as ambiguous. That is a reasonable outcome, since the writer cannot know which type is meant, and casting the literal settles it. I put this in the same remarks.

Once the methods are public they appear in completion lists, so each one needs a description that helps a person choosing between twelve identical names. The useful facts are which fields go out and what happens to a missing value. For the chunk requests the order deserves a mention, because ObjectRelatedChunkRequest places TargetObjectId between Offset and Count, and treating the two as interchangeable garbles the second field.

The array types need the most care in their descriptions, because they do not treat null alike. For ObjectIdsRequest and ObjectIdsResponse a null Ids array goes out as an empty one, so a receiver cannot tell the difference. For ObjectStringsRequest null and empty remain distinct. For ObjectGuidsRequest there is no substitute at all. I document these differences and leave them alone: making them uniform changes what is sent, which is a separate decision involving the receiving side.

Two existing comments stop being true and have to follow. The header says the class has one explicit ICustomWriter implementation per type, and it should describe public overloads that double as those implementations. The comment on the first method explains that callers must go through the interface, which is exactly the restriction being lifted. It should say instead that the overload serves both kinds of caller, and that the same goes for the types after it.

Compatibility for existing callers looks safe. No public name disappears, the constructor is untouched, and every interface conversion that works today still works. A direct call to Write on the concrete type cannot exist yet, so no present call changes meaning there. One condition remains to be checked: a public method may not expose a parameter type less accessible than itself, so all twelve data types have to be public. They probably are, because the writer is already used from several projects.

A test should pin the equivalence of the two routes. For each of the twelve types, write one value directly and the same value through its ICustomWriter interface, each into a fresh stream, and compare the bytes. The chunk request with 40 and 20 is a good first case, next to a related chunk request with three distinct numbers so that a swapped field shows up. A typed null per type belongs in the set as well.

Two more cases are worth having. An ObjectIdsRequest with null Ids and one with an empty array should give equal bytes through the direct call, while the corresponding pair of ObjectStringsRequest values should differ. Those hold the descriptions to what the writer does. Beyond that, merely compiling a direct call for every type on a variable declared as ObjectOperationsWriter proves the main point, since that is what fails at present.

@@ -1,6 +1,7 @@
 /*
- * Writes object-operation requests and responses to a SerializationStream, with one explicit
- * ICustomWriter implementation per type. Each implementation passes its value to
+ * Writes object-operation requests and responses to a SerializationStream, with one public Write
+ * overload per type. Each overload is also the ICustomWriter implementation for its type, so the
+ * writer can be called directly or passed on as an ICustomWriter. Each overload passes its value to
  * WriteNullableClass together with a private static method that writes the fields. The order of
  * the Write calls in those methods defines the wire layout of each type.
  */
@@ -11,70 +12,127 @@
     /// <summary>
     /// Писатель запросов работы с объектами
     /// </summary>
+    /// <remarks>
+    /// The compiler picks the Write overload from the declared type of the value, not from its
+    /// runtime type. A bare null literal fits several overloads, so it has to be cast to the
+    /// intended type.
+    /// </remarks>
     public class ObjectOperationsWriter : ICustomWriter<ObjectChunkRequest>, ICustomWriter<ObjectRelatedChunkRequest>, ICustomWriter<ObjectIdRequest>, ICustomWriter<ObjectIdsRequest>, ICustomWriter<ObjectCountResponse>, ICustomWriter<ObjectIdsResponse>, ICustomWriter<ObjectIdResponse>, ICustomWriter<ObjectOperationResponse>, ICustomWriter<ObjectGuidRequest>, ICustomWriter<ObjectGuidResponse>, ICustomWriter<ObjectGuidsRequest>, ICustomWriter<ObjectStringsRequest>
 
     {
         /// <summary>
-        /// Explicit implementation, so callers reach it through
-        /// ICustomWriter&lt;ObjectChunkRequest&gt;. The same pattern holds for every type below.
-        /// </summary>
-        void ICustomWriter<ObjectChunkRequest>.Write(SerializationStream stream, ObjectChunkRequest data)
+        /// Writes a chunk request: Offset, then Count. This overload also serves callers that hold
+        /// the writer as ICustomWriter&lt;ObjectChunkRequest&gt;. The same holds for every type below.
+        /// </summary>
+        /// <param name="data">The request to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectChunkRequest data)
         {
             stream.WriteNullableClass(data, WriteObjectsChunkRequest);
         }
 
-        void ICustomWriter<ObjectRelatedChunkRequest>.Write(SerializationStream stream, ObjectRelatedChunkRequest data)
+        /// <summary>
+        /// Writes a related chunk request: Offset, TargetObjectId, then Count. The order differs from
+        /// the plain chunk request, so the two are not interchangeable on the wire.
+        /// </summary>
+        /// <param name="data">The request to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectRelatedChunkRequest data)
         {
             stream.WriteNullableClass(data, WriteObjectRelatedChunkRequest);
         }
 
 
-        void ICustomWriter<ObjectIdRequest>.Write(SerializationStream stream, ObjectIdRequest data)
+        /// <summary>
+        /// Writes a request for one object by its Id.
+        /// </summary>
+        /// <param name="data">The request to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectIdRequest data)
         {
             stream.WriteNullableClass(data, WriteObjectIdRequest);
         }
 
-        void ICustomWriter<ObjectIdsRequest>.Write(SerializationStream stream, ObjectIdsRequest data)
+        /// <summary>
+        /// Writes a request for several objects by id. A null Ids array is written as an empty one,
+        /// so the receiver cannot tell the two apart.
+        /// </summary>
+        /// <param name="data">The request to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectIdsRequest data)
         {
             stream.WriteNullableClass(data, WriteObjectsIdsRequests);
         }
 
-        void ICustomWriter<ObjectCountResponse>.Write(SerializationStream stream, ObjectCountResponse data)
+        /// <summary>
+        /// Writes a count response: Result, ErrorText, then Count. Count is written whatever the
+        /// Result is.
+        /// </summary>
+        /// <param name="data">The response to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectCountResponse data)
         {
             stream.WriteNullableClass(data, WriteObjectsCountResponse);
         }
 
-        void ICustomWriter<ObjectIdsResponse>.Write(SerializationStream stream, ObjectIdsResponse data)
+        /// <summary>
+        /// Writes an id list response: Result, ErrorText, then Ids. A null Ids array is written as
+        /// an empty one.
+        /// </summary>
+        /// <param name="data">The response to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectIdsResponse data)
         {
             stream.WriteNullableClass(data, WriteObjectsIdsResponse);
         }
 
-        void ICustomWriter<ObjectOperationResponse>.Write(SerializationStream stream, ObjectOperationResponse data)
+        /// <summary>
+        /// Writes a plain operation response: Result, then ErrorText. Nothing else is written, even
+        /// if the value carries more data at run time.
+        /// </summary>
+        /// <param name="data">The response to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectOperationResponse data)
         {
             stream.WriteNullableClass(data, WriteObjectOperationResponse);
         }
 
-        void ICustomWriter<ObjectIdResponse>.Write(SerializationStream stream, ObjectIdResponse data)
+        /// <summary>
+        /// Writes an id response: Result, ErrorText, then Id. A null Id is written as null.
+        /// </summary>
+        /// <param name="data">The response to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectIdResponse data)
         {
             stream.WriteNullableClass(data, WriteObjectIdResponse);
         }
 
-        void ICustomWriter<ObjectGuidRequest>.Write(SerializationStream stream, ObjectGuidRequest data)
+        /// <summary>
+        /// Writes a request for one object by its Guid.
+        /// </summary>
+        /// <param name="data">The request to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectGuidRequest data)
         {
             stream.WriteNullableClass(data, WriteObjectGuidRequest);
         }
 
-        void ICustomWriter<ObjectGuidResponse>.Write(SerializationStream stream, ObjectGuidResponse data)
+        /// <summary>
+        /// Writes a guid response: Result, ErrorText, then Id. A null Id is written as null.
+        /// </summary>
+        /// <param name="data">The response to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectGuidResponse data)
         {
             stream.WriteNullableClass(data, WriteObjectGuidResponse);
         }
 
-        void ICustomWriter<ObjectGuidsRequest>.Write(SerializationStream stream, ObjectGuidsRequest data)
+        /// <summary>
+        /// Writes a request for several objects by guid. Guids is passed on as it is, with no empty
+        /// array in place of null, so callers should supply an array.
+        /// </summary>
+        /// <param name="data">The request to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectGuidsRequest data)
         {
             stream.WriteNullableClass(data, WriteObjectGuidsRequest);
         }
 
-        void ICustomWriter<ObjectStringsRequest>.Write(SerializationStream stream, ObjectStringsRequest data)
+        /// <summary>
+        /// Writes a request that carries strings. A null Strings array stays distinct from an empty
+        /// one.
+        /// </summary>
+        /// <param name="data">The request to write, or null.</param>
+        public void Write(SerializationStream stream, ObjectStringsRequest data)
         {
             stream.WriteNullableClass(data, WriteObjectStringsRequest);
         }
